The player turret turns the instant the touch point crosses the vertical line through the flip reference. A touch near that line, or a finger wobbling across it, makes the turret and the aim snap back and forth, sometimes on consecutive frames. The `flipOffset` setting suggests a margin was intended, but nothing uses it. Designers need an optional margin around the line, plus a minimum time between turns, both set in the inspector. With both left at their defaults, the turret must behave exactly as it does now.

Each LateUpdate, FaceFiringSide runs on the player turret. It converts GameManager.instance.lastTouchPos into flipRefXForm's local space and looks at the x coordinate. If the turret faces left (facingLeft) and x is above 0, it snaps the aim target and turns turretBase to the right euler angles. If it faces right and x is below 0, it turns to zero and sets facingLeft. FacingFiringSide applies the same two comparisons against 0 and decides whether the aim snaps first.

The weakness is that the boundary is a single line with nothing around it. Touches land near the middle, often in front of the turret itself, and drags wander. Any x that changes sign between frames therefore turns the turret 180 degrees and snaps the aim, and the next frame can undo it.

The class already has a public flipOffset field set to 1, but no code reads it. It looks like a margin someone meant to add. That makes it the natural place to keep the margin's width rather than adding a second field for the same idea.

Turning the margin on unconditionally would change how every scene with a Player behaves today, and any serialized flipOffset value would suddenly take effect. So I gate it behind a boolean, useFlipDeadZone, that defaults to false. When it is on, the threshold is the absolute value of flipOffset, so a negative value entered by mistake still gives a sensible band. When it is off, the threshold is 0 and the comparisons are exactly the present ones.

A margin alone does not stop a fast swipe from crossing the whole band twice within a few frames. The same goal needs a second, independent knob: minFlipInterval, a minimum time in seconds between turns, defaulting to 0. I store the time of the last turn in a private field initialised to float.NegativeInfinity. The first turn is then always allowed, because Time.unscaledTime minus negative infinity is positive infinity. I use unscaled time because this is about reacting to the player's finger. If the game slows or stops timeScale while input is still read, scaled time would hold the turret frozen.

Rather than repeat the local-space conversion four times, I move it into a small helper, TouchLocalX. A second helper, FlipThreshold, returns the threshold, and a third, FlipIntervalElapsed, checks the interval. FacingFiringSide then compares touchX against the threshold when facing left and against the negative threshold when facing right. The comment there used to say that x exactly 0 counts as facing either way. It now has to say that anything within the threshold counts as facing either way, with x exactly 0 being the dead-zone-off case.

FaceFiringSide becomes simpler. Today it snaps when FacingFiringSide is false, then re-tests both sides. A comment explains that the second block cannot undo the first, because the first only fires when x is above 0. The "not facing" condition is exactly the condition for one of the two turns, and which turn follows from facingLeft. So I return early when facing, and return early again when the interval has not elapsed. Otherwise I snap, turn toward the side the turret is not facing, and record the time. The old comment about reading facingLeft after the first block no longer applies, so it goes. The comment that the aim snaps before the turret turns stays true and stays.

One choice: when the interval blocks a turn, should the aim still snap? Today snap and turn always happen together. Snapping the aim toward the far side while the turret keeps facing the old way would look broken. So a blocked turn also skips the snap, and LateUpdate tries again next frame. A touch that stays on the far side turns the turret as soon as the interval runs out.

With a touch at local x 0.4 and facingLeft true, the present lines see 0.4 > 0: the aim snaps, turretBase goes to (0,180,0) and facingLeft becomes false. With useFlipDeadZone on and flipOffset 1, 0.4 > 1 is false, so the turret counts as facing and nothing happens. At x 1.5 it turns as before. With the dead zone off, the threshold is 0 and x 0.4 turns it just as it does now. For the interval, set minFlipInterval to 0.25 and suppose a turn happens at unscaled time 10.0. A touch back on the other side at 10.1 gives 0.1 < 0.25 and the turret holds. At 10.25 the difference is 0.25, which is not below 0.25, so it turns.

Defaults preserve behaviour. The threshold is 0, so the comparisons are x > 0 and x < 0 as today. With an interval of 0, the check is elapsed >= 0, which holds even when two calls land in the same frame. The early-return structure performs the same snap and the same single turn the two blocks did. facingLeft stays a public static written only here. Other code only reads it, and the EyeController reads it just as before. GameManager probably calls FaceFiringSide directly after resetting lastTouchPos to noTargetPos. With a non-zero interval, that reset turn may wait until the interval elapses, and the per-frame LateUpdate then completes it. That seems acceptable, but it still has to be checked in play.

Edge cases beyond those: a negative minFlipInterval behaves like 0, since the elapsed time is never below it. A flipOffset of 0 with the dead zone on is the same as having it off. Re-enabling the component keeps lastFlipTime, which only matters if the interval is longer than the time the player was disabled.

The header comment describes the flip rule, so it gains a sentence naming the optional margin and interval. The field docs state the defaults and that flipOffset's sign is ignored.

A test should pin down several cases. With defaults, a touch slightly past flipRefXForm on the far side still turns the turret in one call. With the dead zone on, a touch inside flipOffset leaves both turretBase and facingLeft unchanged, and a touch beyond it turns them. With a positive interval, a second turn requested immediately after a first is refused, and neither the aim snap nor facingLeft changes until the interval passes.

@@ -3,7 +3,9 @@
  * game manager and the beam laser. OnEnable copies these parts into those singletons and sets the
  * aim target's fallback position. Each LateUpdate, FaceFiringSide compares the touch point's side
  * in flipRefXForm's local space with facingLeft. When they differ, it snaps the aim and turns
- * turretBase 180 degrees about Y.
+ * turretBase 180 degrees about Y. With useFlipDeadZone set, the touch point must lie more than
+ * flipOffset past flipRefXForm before the turret turns, and minFlipInterval keeps it from turning
+ * again until that many seconds (unscaled) have passed since the last turn.
  */
 using UnityEngine;
 
@@ -19,7 +21,23 @@
 
     public Transform flipRefXForm;
 
+    /// <summary>
+    /// When true, the touch point has to pass flipOffset units beyond flipRefXForm (in its local x)
+    /// before the turret turns. Off by default, so the turret turns as soon as the touch crosses x = 0.
+    /// </summary>
+    public bool useFlipDeadZone = false;
+
+    /// <summary>
+    /// Half-width of the dead zone used when useFlipDeadZone is set. The sign is ignored.
+    /// </summary>
     public float flipOffset = 1;
+
+    /// <summary>
+    /// Minimum time in seconds, unscaled, between two turns. Zero turns every time the side changes.
+    /// </summary>
+    public float minFlipInterval = 0;
+
+    float lastFlipTime = float.NegativeInfinity;
     Vector3 right;
 
     public GameObject projectile;
@@ -70,11 +88,14 @@
 
     public bool FacingFiringSide()
     {
+        float touchX = TouchLocalX();
+        float threshold = FlipThreshold();
+
         if (facingLeft)
         {
-            // Local x > 0 is right of flipRefXForm and x < 0 left; x exactly 0 counts as facing
-            // either way.
-            if(flipRefXForm.InverseTransformPoint(GameManager.instance.lastTouchPos).x > 0)
+            // Local x > threshold is right of flipRefXForm and x < -threshold left; anything within
+            // the threshold (x exactly 0 when the dead zone is off) counts as facing either way.
+            if (touchX > threshold)
             {
                 return false;
             }
@@ -82,7 +103,7 @@
 
         if (!facingLeft)
         {
-            if (flipRefXForm.InverseTransformPoint(GameManager.instance.lastTouchPos).x < 0)
+            if (touchX < -threshold)
             {
                 return false;
             }
@@ -93,31 +114,50 @@
 
     public void FaceFiringSide()
     {
-        if (!FacingFiringSide())
+        if (FacingFiringSide())
         {
-            // The aim target snaps before the turret turns.
-            AimTarget.instance.Snap();
+            return;
         }
 
+        // While the interval since the last turn has not run out, the turret and the aim stay as
+        // they are; LateUpdate asks again next frame.
+        if (!FlipIntervalElapsed())
+        {
+            return;
+        }
+
+        // The aim target snaps before the turret turns.
+        AimTarget.instance.Snap();
+
+        // Not facing the firing side, so the touch point lies past the threshold on the side the
+        // turret is not facing; turn toward it.
         if (facingLeft)
         {
-            if (flipRefXForm.InverseTransformPoint(GameManager.instance.lastTouchPos).x > 0)
-            {
-                turretBase.localEulerAngles = right;
-                facingLeft = false;
-            }
+            turretBase.localEulerAngles = right;
+            facingLeft = false;
+        }
+        else
+        {
+            turretBase.localEulerAngles = Vector3.zero;
+            facingLeft = true;
         }
 
-        // Reads facingLeft after the first block may have set it false; that only happens when
-        // local x > 0, so the turret does not flip back in the same call.
-        if (!facingLeft)
-        {
-            if (flipRefXForm.InverseTransformPoint(GameManager.instance.lastTouchPos).x < 0)
-            {
-                turretBase.localEulerAngles = Vector3.zero;
-                facingLeft = true;
-            }
-        }
+        lastFlipTime = Time.unscaledTime;
+    }
+
+    float TouchLocalX()
+    {
+        return flipRefXForm.InverseTransformPoint(GameManager.instance.lastTouchPos).x;
+    }
+
+    float FlipThreshold()
+    {
+        return useFlipDeadZone ? Mathf.Abs(flipOffset) : 0f;
+    }
+
+    bool FlipIntervalElapsed()
+    {
+        return Time.unscaledTime - lastFlipTime >= minFlipInterval;
     }
 
     void LateUpdate()
